The "View My Ocean" board can show a layout that is wrong while reporting an error. A stored board string with fewer fields than the board has squares ends in a raw index exception, but the squares filled before the failure are still drawn. A redraw never clears pictures left by an earlier layout. The error text always names the player-2 table, even when the player-1 table was read. A bad or short layout should leave a clean, empty grid, with a message that gives both counts and names the table that was actually read.

Today LookForOceanLayout picks one of two tables depending on whether the signed-in user is player 1. It runs a parameterised query against that table, and for each matching row it splits the stored string on '^'. It copies the fields column by column into sa2d_Board_Veh_Stats, resizes the client area and calls ShowBoats. The two branches are copies of each other. They differ only in the SQL text, the parameter order and the column read, P2_StringArray or P1_StringArray.

The first problem is the short string. The copy loop reads sArray[index] for every square without checking how many fields the split produced. When the string is shorter than the board, IndexOutOfRangeException is thrown partway through. By then the cells before the failing index have already been overwritten. The catch sets bOceanFound to false and writes the exception text into LB_Message. The constructor then sees bOceanFound false, hides the Continue button and calls ShowBoats on whatever the array holds. The result is an error message sitting over a board that is partly filled with ships.

Take a board with 14 columns and 10 rows, which gives the 140 squares that positionsCreated documents for the defaults. A stored string with 100 fields fills columns 0 to 9 completely, then throws when index reaches 100 at column 10, row 0. The message reads "ERROR: Read of BTB_Player_2_Boards: System.IndexOutOfRangeException…". The grid shows ships in the first ten columns and target squares in the last four. An empty string, which is what a DB null turns into through ToString, splits into a single empty field and throws at index 1 in the same way.

The second problem is in ShowBoats. It only ever assigns. The first switch sets BackgroundImage for intact codes and misses, and the second switch sets Image for the "_H" codes. Nothing puts a square back to SquareTarget or clears its foreground. Because each matching row redraws, a second row with an empty field where the first row had "MD" leaves the ship picture from the first row on screen. The constructor's fallback ShowBoats after a failure has the same issue: it cannot erase anything an earlier row drew.

The third problem is the catch message. It is hard-coded to "ERROR: Read of BTB_Player_2_Boards: ", and its own comment admits that the same text is used whichever table was read. For a player who is not player 1, the message names a table that was never touched.

My plan is to fix these together, because they meet in one place: how one stored string becomes grid state. A new private LoadBoardString splits the string, reports the number of fields through an out parameter, and refuses the string when it has fewer fields than board_Cols × board_Rows. The check runs before anything is copied, so a refused string leaves the array untouched. When the string is long enough, it copies with the same column-by-column mapping. Field k still goes to column k / rows and row k % rows, so with 10 rows field 23 still lands at column 2, row 3. Fields beyond the last square are still ignored. That matters because I cannot rule out that the writer stores a trailing '^', and the stored format must not change.

When LoadBoardString refuses a string, the read loop sets a message that gives both counts and the real table name. It clears every cell code through a small ClearBoardCodes helper, sets bOceanFound to false and leaves the loop. With the 100-field example, the message becomes "ERROR: Read of BTB_Player_2_Boards: stored board has 100 squares, this board needs 140." Every cell is null, so the constructor's fallback ShowBoats draws only target squares. The empty-string case reports "stored board has 1 squares".

I stop at the first bad row instead of skipping it. Skipping would let an earlier good row stand while a later row is broken. That conflicts with the current rule that the last row read is what shows, and it would make the outcome depend on row order in a way nobody chose. Refusing the whole read matches what the exception path already means: bOceanFound false, button hidden, message shown. The difference is that the grid now agrees with the message.

For ShowBoats, each square is reset at the start of every cell to SquareTarget with a null Image, and then the two switches run as before. The existing comment that hit codes keep the target image as their background stays true, and becomes true by construction rather than by accident. Redrawing for a second row can no longer leave pictures from the first. The constructor's fallback call after a failure now paints a clean grid.

To name the right table, I decide which table to read before the try. A bool bReadP2 uses the same comparison the if used, and sTable and sColumn are derived from it, so the catch can build "ERROR: Read of " + sTable + ": " plus the exception text. The catch also calls ClearBoardCodes. A SQL failure after some rows were drawn then leaves no stale codes for the constructor's ShowBoats. The existing comment about resetting the found flag stays.

I keep the two SQL texts exactly as they are, one per branch, rather than building a single query from a "P1"/"P2" prefix. The column names genuinely differ, and keeping the literal queries makes them easy to compare with the schema. Only the command construction and parameter binding stay in the branches. The reader loop is shared and reads myReader[sColumn]. The parameters are bound by name, so their order inside each branch does not matter. The per-row AutoScaleBaseSize and ClientSize assignments stay in the shared loop, with the same formula as initTheForm.

Several comments need mending. The header gains a sentence about refusing short strings. The bOceanFound summary now covers the refused string. The sa2d_Board_Veh_Stats summary now says entries go back to null after a failed read. The LookForOceanLayout summary mentions that failure messages name the table read. The constructor comment about null cells now also covers a cleared layout. The Split example comment moves into LoadBoardString, together with the field-mapping comment.

Callers see the same public surface: the parameterless constructor, initTheForm, and DialogResult.OK from Continue. Differences appear only on the failure paths and when a later row redraws: the message wording, the table named in it, an empty grid instead of a partial one, and no pictures left over from an earlier row. A test should pin down three cases. First, a string with exactly cols × rows fields draws as before, with the row 3, column 2 example intact. Second, a string one field short sets bOceanFound false, hides the button and leaves every square's Image null. Third, two rows where the second has an empty field over a ship from the first show a target square there.

@@ -3,7 +3,9 @@
  * squares. The constructor must call initTheForm first, because it allocates both the picture grid
  * and the cell-code array, each sized from the global board dimensions. LookForOceanLayout then
  * fills the cell-code array from one stored '^'-separated string and calls ShowBoats, which turns
- * each code into images. The Continue button closes the form with DialogResult.OK.
+ * each code into images. A stored string with fewer fields than the board has squares is refused
+ * as a whole: the grid is left empty and the message gives both counts and the table read.
+ * The Continue button closes the form with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -31,13 +33,13 @@
         private int    positionsCreated = 0;
         /// <summary>
         /// Becomes true once at least one matching row is read, and is reset to false if reading
-        /// fails.
+        /// fails or a stored string is too short for the board.
         /// </summary>
         private bool   bOceanFound = false;
         private PictureBox[,] pb2d_BoardPics;
         /// <summary>
         /// Indexed [col, row] like the picture grid. Entries stay null until a board string is
-        /// read.
+        /// read, and go back to null when a read fails or a string is refused.
         /// </summary>
         private string[,] sa2d_Board_Veh_Stats;
         private string sErrorMsg; 
@@ -77,8 +79,8 @@
             else
             {
                 btn_Continue.Visible = false;
-                // With no layout every cell is null, so ShowBoats matches no case and each square
-                // keeps its target image.
+                // With no layout, or after a refused or failed read has cleared it, every cell is
+                // null, so ShowBoats resets each square to its target image and matches no case.
                 ShowBoats();
             }
         }
@@ -157,6 +159,11 @@
             {
                 for (int row = 0; row < Class_Globals.Vars.board_Rows; row++)
                 {
+                    // Every square starts again from the target image with no foreground, so a
+                    // redraw never keeps a picture left by an earlier layout.
+                    pb2d_BoardPics[col, row].BackgroundImage = global::BombTheBoats.Properties.Resources.SquareTarget;
+                    pb2d_BoardPics[col, row].Image = null;
+
                     // The first switch sets the background for intact pieces and misses. Hit codes
                     // ending in "_H" match nothing here, so their background stays the target
                     // image.
@@ -224,7 +231,8 @@
 
         /// <summary>
         /// Builds a connection string from Class_GetConnectInfo, opens it, and reads the board
-        /// whose type is 'VEH' for this pair of players.
+        /// whose type is 'VEH' for this pair of players. Failure messages name the table that was
+        /// actually read.
         /// </summary>
         private void LookForOceanLayout()
         {
@@ -250,97 +258,75 @@
             }
 
 
+            // When the signed-in user is player 1, the read comes from the player-2 table;
+            // otherwise it comes from the player-1 table. The table is chosen before the read so
+            // that an error message can name the one that was actually read.
+            bool bReadP2 = (Class_Globals.Vars.sg_P1_ID == Class_Globals.Vars.sg_PlayerUserName);
+            string sTable = bReadP2 ? "BTB_Player_2_Boards" : "BTB_Player_1_Boards";
+            string sColumn = bReadP2 ? "P2_StringArray" : "P1_StringArray";
+
             try
             {
                 SqlDataReader myReader = null;
-
-                // When the signed-in user is player 1, the read comes from the player-2 table;
-                // otherwise it comes from the player-1 table. The column names differ between the
-                // two branches.
-                if (Class_Globals.Vars.sg_P1_ID == Class_Globals.Vars.sg_PlayerUserName)
-                {
-                    SqlCommand myCommand = new SqlCommand("select * from BTB_Player_2_Boards where P2_ID_UserName = @P2_ID" +
+                SqlCommand myCommand;
+
+                // The column names differ between the two tables, so each keeps its own query.
+                if (bReadP2)
+                {
+                    myCommand = new SqlCommand("select * from BTB_Player_2_Boards where P2_ID_UserName = @P2_ID" +
                                                                                 " and P2_P1_UserName = @P1_ID" +
                                                                                 " and P2_Type = 'VEH'", myConnection);
                     // Values are passed as parameters, and null IDs are sent as empty strings.
                     myCommand.Parameters.AddWithValue("@P2_ID", Class_Globals.Vars.sg_P2_ID ?? "");
                     myCommand.Parameters.AddWithValue("@P1_ID", Class_Globals.Vars.sg_P1_ID ?? "");
-                    myReader = myCommand.ExecuteReader();
-                    // Each matching row refills the whole grid and redraws it, so with several
-                    // rows the last one read is what shows.
-                    while (myReader.Read())
-                    {
-                        bOceanFound = true;    
-
-                        string sFound = myReader["P2_StringArray"].ToString();                        
-                        // Splitting "MD^^FU" gives "MD", "", "FU"; an empty field matches no image
-                        // case.
-                        string[] sArray = sFound.Split(new char[] { '^' });
-                        int index = 0;
-
-                        for (int col = 0; col < Class_Globals.Vars.board_Cols; col++)
-                        {
-                            for (int row = 0; row < Class_Globals.Vars.board_Rows; row++)
-                            {
-                                // Fields fill column by column: field k goes to column k / rows
-                                // and row k % rows, so with 10 rows field 23 lands at column 2,
-                                // row 3. A string with fewer fields than squares throws
-                                // IndexOutOfRangeException, which the catch below turns into an
-                                // error message with bOceanFound false.
-                                sa2d_Board_Veh_Stats[col, row] = sArray[index];
-                                index++;
-                            } 
-
-                        }  
-
-                        this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-                        // Repeats the sizing from initTheForm with the same formula.
-                        this.ClientSize = new System.Drawing.Size(907, topMargin + squareSize + (Class_Globals.Vars.board_Rows * squareSize));
-                        ShowBoats();
-                    }
                 }
                 else
                 {
-                    SqlCommand myCommand = new SqlCommand("select * from BTB_Player_1_Boards where P1_ID_UserName = @P1_ID" +
+                    myCommand = new SqlCommand("select * from BTB_Player_1_Boards where P1_ID_UserName = @P1_ID" +
                                                                                 " and P1_P2_UserName = @P2_ID" +
                                                                                 " and P1_Type = 'VEH'", myConnection);
                     myCommand.Parameters.AddWithValue("@P1_ID", Class_Globals.Vars.sg_P1_ID ?? "");
                     myCommand.Parameters.AddWithValue("@P2_ID", Class_Globals.Vars.sg_P2_ID ?? "");
-                    myReader = myCommand.ExecuteReader();
-                    while (myReader.Read())
+                }
+
+                myReader = myCommand.ExecuteReader();
+                // Each matching row refills the whole grid and redraws it, so with several rows
+                // the last one read is what shows.
+                while (myReader.Read())
+                {
+                    bOceanFound = true;
+
+                    string sFound = myReader[sColumn].ToString();
+                    int fieldsFound;
+                    if (!LoadBoardString(sFound, out fieldsFound))
                     {
-                        bOceanFound = true;
-
-                        string sFound = myReader["P1_StringArray"].ToString();                        
-                        string[] sArray = sFound.Split(new char[] { '^' });
-                        int index = 0;
-
-                        for (int col = 0; col < Class_Globals.Vars.board_Cols; col++)
-                        {
-                            for (int row = 0; row < Class_Globals.Vars.board_Rows; row++)
-                            {
-                                // Same column-by-column mapping as the player-2 branch.
-                                sa2d_Board_Veh_Stats[col, row] = sArray[index];
-                                index++;
-                            }
-
-                        }
-                        this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-                        this.ClientSize = new System.Drawing.Size(907, topMargin + squareSize + (Class_Globals.Vars.board_Rows * squareSize));
-                        ShowBoats();
+                        // A string too short for this board is refused as a whole: the codes are
+                        // cleared and the counts are shown instead of a partial layout.
+                        sErrorMsg = "ERROR: Read of " + sTable + ": stored board has " + fieldsFound.ToString() +
+                                    " squares, this board needs " +
+                                    (Class_Globals.Vars.board_Cols * Class_Globals.Vars.board_Rows).ToString() + ".";
+                        LB_Message.Text = sErrorMsg;
+                        ClearBoardCodes();
+                        bOceanFound = false;
+                        break;
                     }
 
+                    this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+                    // Repeats the sizing from initTheForm with the same formula.
+                    this.ClientSize = new System.Drawing.Size(907, topMargin + squareSize + (Class_Globals.Vars.board_Rows * squareSize));
+                    ShowBoats();
                 }
                 
             }
             catch (Exception e)
             {
-                // The error is shown, and the layout counts as not found. The same text is used no
-                // matter which table was read.
-                sErrorMsg = "ERROR: Read of BTB_Player_2_Boards: " + e.ToString(); 
+                // The error is shown with the name of the table that was read, the layout counts
+                // as not found, and the codes are cleared so no partial layout is drawn.
+                sErrorMsg = "ERROR: Read of " + sTable + ": " + e.ToString();
                 LB_Message.Text = sErrorMsg;
                 // Resetting here also clears a found flag set by rows read before the failure.
                 bOceanFound = false;
+                ClearBoardCodes();
             }
             finally
             {
@@ -350,6 +336,55 @@
             
 
         }
+
+        /// <summary>
+        /// Splits one stored '^'-separated board string and copies its fields into
+        /// sa2d_Board_Veh_Stats, but only when there is a field for every square. Fields fill
+        /// column by column: field k goes to column k / rows and row k % rows, so with 10 rows
+        /// field 23 lands at column 2, row 3. Fields beyond the last square are ignored. When the
+        /// string is too short nothing is copied and false is returned; fieldsFound always holds
+        /// the number of fields the string split into.
+        /// </summary>
+        private bool LoadBoardString(string sFound, out int fieldsFound)
+        {
+            // Splitting "MD^^FU" gives "MD", "", "FU"; an empty field matches no image case.
+            string[] sArray = sFound.Split(new char[] { '^' });
+            fieldsFound = sArray.Length;
+
+            int squaresNeeded = Class_Globals.Vars.board_Cols * Class_Globals.Vars.board_Rows;
+            if (sArray.Length < squaresNeeded)
+            {
+                return false;
+            }
+
+            int index = 0;
+
+            for (int col = 0; col < Class_Globals.Vars.board_Cols; col++)
+            {
+                for (int row = 0; row < Class_Globals.Vars.board_Rows; row++)
+                {
+                    sa2d_Board_Veh_Stats[col, row] = sArray[index];
+                    index++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every cell code back to null, so the next ShowBoats draws only target squares.
+        /// </summary>
+        private void ClearBoardCodes()
+        {
+            for (int col = 0; col < Class_Globals.Vars.board_Cols; col++)
+            {
+                for (int row = 0; row < Class_Globals.Vars.board_Rows; row++)
+                {
+                    sa2d_Board_Veh_Stats[col, row] = null;
+                }
+            }
+        }
+
         #region Clean up
         /// <summary>
         /// Clean up any resources being used.
